The message list cuts long previews by raw string length, but the preview line has already been through the rich-text and username step, so it can hold markup. A cut can land inside a colour or bold tag or leave it unclosed, and the row then shows tag fragments instead of the message. Markup also counts toward the limit, so short coloured lines get an ellipsis they do not need. The preview should be measured and shortened by the characters the player actually sees, with any markup kept intact. Plain previews must look exactly as they do now.

SetPreviewText runs the archived preview line through Messenger.InsertUsernameAndRichText. It keeps the piece after the first semicolon when there is one. It then checks the string's raw Length against 23. When the length is over 23 it takes Substring(0, 22) and appends "...". The local is called plainText, but the method it comes from is named for inserting rich text, so the string probably carries Unity rich-text tags such as color or b. The length test and the cut both work on UTF-16 code units and know nothing about those tags.

That causes two faults. First, the cut can land in the middle of a tag or between an opening tag and its closing partner. Take "<color=#ff0000>Hello</color> there, this is a long line". It is 55 characters long, so today it becomes "<color=#ff0000>Hello</" plus "...". That leaves a half-written closing tag and an unmatched opening tag. Unity's legacy Text probably renders mismatched markup literally, so the player sees tag fragments in the list. Second, tags use up the budget without being visible. "<color=#00ff00>Hi</color>" is 25 characters, so today it is cut to "<color=#00ff00>Hi</col..." even though only two letters would show.

I want length to mean visible characters. A preview counts as too long when more than 23 visible characters remain after the tags are set aside. It is then cut to 22 visible characters and gets the same "..." suffix. Tags are never split, and any tag still open at the cut point is closed before the ellipsis is appended. For a string without markup, the visible count equals Length and the cut is the same 22-character prefix. Plain previews therefore render character for character as they do now, and so does the existing comment's example of 30 characters becoming 22 plus "...".

I considered stripping all markup from the preview and cutting the bare text. That would be simpler, but the messenger step exists to produce formatting, and removing it changes how every formatted preview looks, not only the long ones. A regular expression that deletes tags before measuring has the same problem for the cut itself, because I still need to know where to stop in the original string. So I walk the string once, copying tags whole and counting only the other characters, and keep a small stack of open tag names so they can be closed at the end.

Recognising a tag needs some care, because a preview can contain an ordinary "<" such as "a < b". I treat something as markup only when it is a known Unity text tag. The plain ones, b and i, take no value. The valued ones, color and size, need a non-empty value after "=". A closing tag counts as markup only when it matches the tag on top of the stack. Anything else, including an unmatched closing tag, an unknown name or a "<" with no ">" after it, is treated as visible text. That matches what the player would probably see. The comparison is ordinal and case-sensitive, which is how I expect the renderer treats these names. I leave out material and quad. They belong to mesh text or stand in for glyphs, and the previews are unlikely to carry them.

The check and the cut must agree on what counts as a tag. Both go through one helper that looks at the position under the cursor and returns the tag's full length, or zero for ordinary text. The helper also pushes or pops the stack. One function counts visible characters with this helper. The other builds the shortened string with a StringBuilder and appends "</name>" for each tag still on the stack, popping so the innermost closes first. That needs System.Text and System.Collections.Generic, which the file does not import yet. I keep the limits 23 and 22 and the ellipsis in private constants next to the serialized fields. That way the comparison and the cut cannot drift apart. They are private and const, so the inspector and callers are unaffected.

For the coloured example the new walk copies "<color=#ff0000>", counts the five letters of "Hello", and copies "</color>", which pops the stack. It then counts seventeen more characters, " there, this is a", reaching 22. Nothing is left open, so the result is "<color=#ff0000>Hello</color> there, this is a" followed by "...". Five plus 27 visible characters is 32, which is over 23, so the cut is warranted.

Another case is "<b>Meet me at the station tonight</b>". Its visible text is 30 characters. Today the row gets "<b>Meet me at the stat..." with an unclosed b. With the new walk, 22 visible characters end exactly after "station". The b tag is still open there, so the result is "<b>Meet me at the station</b>" plus "...". The short green "Hi" example has two visible characters and is left untouched.

Now the edge cases. A tag that sits right at the cut point after the 22nd visible character is not copied, because the loop stops as soon as the count is reached. An opening tag there would only wrap nothing, and a pending closing tag is emitted from the stack anyway. An opening tag that never has a partner in the source is treated as markup and closed in the shortened output. In that case the cut text is actually cleaner than the source. Such a line still counts the tag as zero width when measured, which is a small inaccuracy I accept, since the messenger probably emits balanced markup. Surrogate pairs are still counted as two units, just as the Substring call does today. I am not widening the change to cover them.

The semicolon split stays exactly as it is and still runs on the converted string. Its comment remains true. I rename the plainText local to displayText, because the old name now contradicts the point of the change. It is local to the method, so nothing outside depends on it. The header comment mentions the shortened text, so I note there that markup stays whole. I also rewrite the comment above the length check to describe visible characters and the closing of open tags.

SetDataFromCloudScript keeps calling SetPreviewText through the same chain, and BoardManager keeps calling SetDataFromCloudScript on the component it fetches. Neither signature changes, and the scene setup still finds the component by its type name. The new helpers are private and static, so they add nothing to the component's public surface.

A test should pin down several things. A 30-character plain string comes out as its first 22 characters plus "...". An exactly 23-character plain string stays whole. Both coloured examples above produce the strings worked out here. A short tagged string with a raw length over 23 is not shortened. A literal "a < b" is counted as five visible characters. An unmatched "</b>" counts as four visible characters and is copied through as text.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the text-message list from a saved message. SetDataFromCloudScript asks the
  * archive for the row's speaker token and preview line. It then chains the setters, which each
- * return this, to set the photo, speaker name, shortened text, mail icons, local timestamp and
- * click handler.
+ * return this, to set the photo, speaker name, shortened text (rich-text markup kept whole),
+ * mail icons, local timestamp and click handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Mystic.Cloud;
 using Mystic.Cloud.Save;
 using Mystic.Config;
@@ -28,6 +30,14 @@
 		public Image statusImage;
 		public Text timeText;
 		
+		// Preview length limits, counted in visible characters.
+		private const int PREVIEW_MAX_VISIBLE = 23;
+		private const int PREVIEW_CUT_VISIBLE = 22;
+		private const string PREVIEW_ELLIPSIS = "...";
+		// Rich-text tags recognised in previews: plain tags take no value, valued tags need one.
+		private static readonly string[] PREVIEW_PLAIN_TAGS = { "b", "i" };
+		private static readonly string[] PREVIEW_VALUE_TAGS = { "color", "size" };
+		
 		public void SetDataFromCloudScript(TextMessage textMessage)
 		{
 			string sectionCode = textMessage.Section;
@@ -72,24 +82,72 @@
 		public PreviewModule SetPreviewText(string text)
 		{
 			Chat.Command.Controller.Messenger messenger = new Chat.Command.Controller.Messenger();
-			string plainText = messenger.InsertUsernameAndRichText(text);
+			string displayText = messenger.InsertUsernameAndRichText(text);
 			string additionalText = string.Empty;
 			// If the text holds a semicolon, only the piece between the first and any second
 			// semicolon is shown.
-			string[] parts = plainText.Split(';');
+			string[] parts = displayText.Split(';');
 			if (parts.Length > 1)
 			{
-				plainText = parts[1];
-			}
-			// Text longer than 23 characters is cut to 22 characters plus an ellipsis: 30
-			// characters become 22 and "...", while exactly 23 characters stay whole.
-			if (plainText.Length > 23)
-			{
-				plainText = plainText.Substring(0, 22);
-				additionalText = "...";
-			}
-			this.previewText.text = plainText + additionalText;
-			return this;
+				displayText = parts[1];
+			}
+			// Length is counted in visible characters; rich-text tags count for nothing. Text
+			// showing more than 23 characters is cut to 22 visible characters plus an ellipsis:
+			// 30 characters become 22 and "...", while exactly 23 stay whole. Tags are never
+			// split, and any tag still open at the cut is closed before the ellipsis.
+			if (CountVisibleCharacters(displayText) > PREVIEW_MAX_VISIBLE)
+			{
+				displayText = TruncateRichText(displayText, PREVIEW_CUT_VISIBLE);
+				additionalText = PREVIEW_ELLIPSIS;
+			}
+			this.previewText.text = displayText + additionalText;
+			return this;
+		}
+		
+		private static int CountVisibleCharacters(string text)
+		{
+			Stack<string> openTags = new Stack<string>();
+			int visible = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int tagLength = MatchRichTextTag(text, index, openTags);
+				if (tagLength > 0)
+				{
+					index += tagLength;
+					continue;
+				}
+				visible++;
+				index++;
+			}
+			return visible;
+		}
+		
+		private static string TruncateRichText(string text, int maxVisible)
+		{
+			StringBuilder builder = new StringBuilder();
+			Stack<string> openTags = new Stack<string>();
+			int visible = 0;
+			int index = 0;
+			while (index < text.Length && visible < maxVisible)
+			{
+				int tagLength = MatchRichTextTag(text, index, openTags);
+				if (tagLength > 0)
+				{
+					builder.Append(text, index, tagLength);
+					index += tagLength;
+					continue;
+				}
+				builder.Append(text[index]);
+				visible++;
+				index++;
+			}
+			// Close whatever is still open, innermost first, so the cut never leaves stray markup.
+			while (openTags.Count > 0)
+			{
+				builder.Append("</").Append(openTags.Pop()).Append('>');
+			}
+			return builder.ToString();
 		}
 		
 		public PreviewModule SetStatusImages(TextMessage textMessage)
@@ -138,5 +196,49 @@
 			
 			return this;			
 		}
+		
+		// Returns the length of the rich-text tag starting at index, or 0 when the character
+		// there is ordinary text. Opening tags are pushed and matching closing tags popped.
+		private static int MatchRichTextTag(string text, int index, Stack<string> openTags)
+		{
+			if (text[index] != '<')
+			{
+				return 0;
+			}
+			int close = text.IndexOf('>', index + 1);
+			if (close < 0)
+			{
+				return 0;
+			}
+			string inner = text.Substring(index + 1, close - index - 1);
+			int length = close - index + 1;
+			if (inner.StartsWith("/", StringComparison.Ordinal))
+			{
+				string closingName = inner.Substring(1);
+				if (openTags.Count > 0 && string.Equals(openTags.Peek(), closingName, StringComparison.Ordinal))
+				{
+					openTags.Pop();
+					return length;
+				}
+				return 0;
+			}
+			int equals = inner.IndexOf('=');
+			if (equals < 0)
+			{
+				if (Array.IndexOf(PREVIEW_PLAIN_TAGS, inner) < 0)
+				{
+					return 0;
+				}
+				openTags.Push(inner);
+				return length;
+			}
+			string name = inner.Substring(0, equals);
+			if (equals == inner.Length - 1 || Array.IndexOf(PREVIEW_VALUE_TAGS, name) < 0)
+			{
+				return 0;
+			}
+			openTags.Push(name);
+			return length;
+		}
 	}
 }
